The due-date update queued from a workflow event is always stamped to start at the current UTC time, with no way to ask for anything later. Some workflows need a pause first, for instance so that other work set off by the same event can settle before the due date is recalculated. Code that sets up this action should be able to choose how long after the event the job becomes due. A negative wait makes no sense and should be refused as soon as it is given. Where nobody asks for a wait, the job must start exactly as it does today.

The action computes scheduledTime as DateTime.UtcNow, and the trailing remark beside it says the job is meant to run immediately. The header comment confirms that this value becomes the start time of the JobModel. So the job already carries a start time, but the value is fixed inside OnWorkFlowEvent and nothing outside the method can influence it. The need is for a small input to that one expression, not for a new scheduling mechanism.

The immediate start is a reasonable default, but it is awkward for an update that is deferred on purpose. A job due at the very moment of the event can probably be picked up while other steps triggered by that event are still finishing, and it would then work from data that is about to change. A short configurable wait gives whoever wires up the action a way to avoid that without writing a second action.

I put the wait on the class as a public TimeSpan property, StartDelay, defaulting to TimeSpan.Zero. An extra constructor parameter is the obvious alternative, but the constructor takes a logger factory and a context, which looks like something a container or factory fills in, and a bare TimeSpan would not resolve there. A property leaves the constructor alone, and a derived action can set it in its own constructor. Reading the wait from the workflow arguments is also tempting, but those are handed on for the executor, and I would be guessing at their format and possibly giving new meaning to values that are already in use.

I prefer a duration to an absolute start time. The action runs in response to an event whose moment is not known when it is configured, so a fixed DateTime would be stale by the second event. It would also raise the question of local versus UTC kinds, whereas adding a TimeSpan to DateTime.UtcNow keeps the result in UTC with no conversion.

Take an event handled at 10:00:00 UTC. Today scheduledTime is 10:00:00 whatever the caller would like. With StartDelay left alone, the new expression adds zero and still gives 10:00:00. With StartDelay set to five minutes it gives 10:05:00. A second event on the same instance at 10:02:00 gives 10:07:00, because the clock is read on each call and the wait is not consumed.

For bad values, the setter throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero, so minus one minute fails where it is configured instead of quietly producing a start time in the past. Zero is accepted, since it is the default. I set no upper limit, because any number I picked would be invented policy. An absurd value such as TimeSpan.MaxValue passes the setter but makes DateTime.Add throw ArgumentOutOfRangeException while scheduledTime is being computed, which is before AddJob is reached, so nothing is queued.

The wait must not hold up the workflow. Nothing sleeps in the method; the delay only moves the start time, and task.Wait() still waits for AddJob alone. I say so beside that call, because a blocking wait next to a delay setting invites the wrong reading. The header comment also needs correcting, since it states that the start time is the current UTC time. I add no key to the payload, as the executor has no need to know about the wait. Whether the scheduler holds a job until its start time in this mode still has to be checked, since the feature depends on it.

A test should capture the job handed to AddJob and check that its start time falls between the clock readings taken before and after the call, first with the default and then shifted by five minutes. It should also check that a negative value throws and leaves the previous StartDelay in place, which holds because the setter assigns only after the comparison passes.

@@ -3,8 +3,9 @@
  * copies the workflow context inherited from PluginCommon into a string-keyed dictionary. That
  * context covers the tenant, teamspace, list, process, assignment, item, arguments and node. The
  * dictionary is nested under a single job-data key and wrapped in a JobModel whose start time is
- * the current UTC time. The job goes to jobManager.AddJob, and the call blocks until that task
- * completes before the method reports success.
+ * the current UTC time plus StartDelay, which is zero unless it is set. The job goes to
+ * jobManager.AddJob, and the call blocks until that task completes before the method reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
             logger = new Logger<DeferredCopyDocumentPlugin>(loggerFactory);
         }
 
+        // Zero keeps the default behaviour: the job is due as soon as it is queued.
+        private TimeSpan startDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long after the workflow event the queued job becomes due.
+        /// The default is <see cref="TimeSpan.Zero"/>, which makes the job due at once.
+        /// </summary>
+        /// <remarks>
+        /// The delay is counted from the moment OnWorkFlowEvent runs, and it applies to every
+        /// event this instance handles until it is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start delay cannot be negative.");
+                }
+
+                startDelay = value;
+            }
+        }
+
         #region IWFPluginAction Members
 
         public bool OnWorkFlowEvent()
@@ -37,7 +64,9 @@
             Dictionary<object, object> UpdateDueDateDictionary = new Dictionary<object, object>();
             Dictionary<object, object> jobData = new Dictionary<object, object>();
 
-            DateTime scheduledTime = DateTime.UtcNow; //Run Immiediate
+            // Runs immediately unless a start delay is set. The clock is read on every call, so
+            // each event gets the full delay.
+            DateTime scheduledTime = DateTime.UtcNow.Add(StartDelay);
 
             UpdateDueDateDictionary.Add("Executor", Constants.UpdateDueDateExecutor);
             UpdateDueDateDictionary.Add("TenantId", Convert.ToString(TenantId));
@@ -87,7 +116,8 @@
                 JobName = "UpdateDueDate"
             };
 
-            // add the job to the scheduler.
+            // add the job to the scheduler. A start delay only moves the job's StartDate; nothing
+            // here sleeps for it, so the wait below is for AddJob alone.
             var task = Task.Run(async () => await jobManager.AddJob(job, false, (byte)JobExecutionType.LocalHost));
             // Waiting on Task.Run keeps OnWorkFlowEvent synchronous; an exception thrown by AddJob
             // surfaces here wrapped in an AggregateException and propagates to the caller.
